The balancing tests check the permanganate/iron equation only with its reactants listed first, so nothing there pins what happens when a user writes the same equation starting from the products. The expected result is simple: the species that comes first carries -1, the others follow in proportion, and the two sides trade signs. Please cover both reading directions for the permanganate equation, for water formation and for one ordinary combustion with four species. The impossible equations should also stay impossible when their species are listed the other way round. No existing check may be lost.

The permanganate case passes six species to Equilibre, reactants first, and compares the whole coefficient array with -1, -5, -8, 1, 5, 4. That is a strong check of the values, but for a single ordering. The list carries no marker saying which species are reactants, so the sign and the scale probably come from the position of the first one. An ordering that starts from the products is where that convention can go wrong unnoticed.

A concrete failure makes the gap clear. Suppose the balancing always returned the first listed species as -1 when it is a reactant, but left the scale of another species in place when the list begins with H2O. The present array comparison would still pass, because (MnO4)- is in front there. The impossible cases have a similar limit: both lists begin with H2, and only the success flag is read.

The expected values for the reversed list need no second hand-written table. A balanced equation with one independent solution is fixed up to a factor, so once the front species must be -1, everything else follows. Dividing the opposite of each known coefficient by the last one, then reversing the array, gives exactly what the reversed list should return. Writing both arrays by hand would work too, but each case would then hold two sets of numbers that can drift apart.

For permanganate the last coefficient is 4, for H2O. Today only the forward array is checked. With the reversed list H2O, Fe3+, Mn2+, H+, Fe2+, (MnO4)-, the expectation becomes -1, -1.25, -0.25, 2, 1.25, 0.25. The charges confirm it: -3.75 and -0.5 on one side, 2, 2.5 and -0.25 on the other, which sum to zero. For the combustion of CH4, the forward array -1, -2, 1, 2 turns into -1, -0.5, 1, 0.5 for H2O, CO2, O2, CH4.

I put the comparison itself in one small helper that fills the StringCollection, asserts the success flag with the returned message, rounds to six places and compares the arrays. These are the same steps the permanganate case performs inline now, so that case can go through the helper without losing anything: its forward list and its forward array stay as they are, and the reversed reading comes on top. A second helper runs both directions, so each case is one call.

Rounding deserves a moment. The present code rounds the computed coefficients because the array comparison is exact, and I keep that. The derived expectations are not rounded, which is safe for these three equations: their divisors are 1, 4 and 2, so the results are halves and quarters that a double holds exactly. An equation whose last coefficient is 3 would produce thirds, and whoever adds one would have to round the derived array as well. I prefer not to build that in while no case needs it. The input arrays are also left alone: the species are cloned before being reversed, and the conversion of the coefficients creates a new array.

Water formation keeps its own element-by-element assertions and also appears in the new test, because it is the easiest equation to check by eye: reversed, it reads -1, 0.5, 1 for H2O, O2, H2. Combustion brings a neutral equation with three elements and four species, where O2 is shared by both products. For the impossible equations, reversing the list cannot create a solution, since Na and Cl still occur in NaCl alone, so I simply assert that O2 with H2, and NaCl with O2 and H2, fail too.

What remains to be checked is that Equilibre really normalises on the first species whatever its side; I infer this from the -1 at the head of the permanganate array, and the reversed cases will settle it. If one of them fails, that points to the balancing code, not to a reason to relax the expectation. The opening comment of the test class also deserves a mention that either side may be listed first.

@@ -1,6 +1,7 @@
 /*
  * Tests ClassificationUtil's formula tools over the element database: placing an element in the
- * periodic table, splitting charges off formulas, balancing equations into signed coefficients,
+ * periodic table, splitting charges off formulas, balancing equations into signed coefficients
+ * whichever side is listed first,
  * and analysing a redox half-couple. Each test first points the static ClassificationDB at the
  * test database, since Equilibre reads elements through it. The shared "ClassificationDB"
  * collection keeps xUnit from running these tests in parallel with the other classes that set the
@@ -27,6 +28,31 @@
             // The connection string is static and shared, so it is set again for every test
             // instance.
             ClassificationDB.ConnectionString = Connexion;
+        }
+
+        // Checks the signed coefficients for the species as listed, then for the same list
+        // reversed: the species now in front must be the one at -1, and the two sides trade signs.
+        private static void VerifieDansLesDeuxSens(string[] especes, double[] attendus)
+        {
+            VerifieCoefficients(especes, attendus);
+
+            double dernier = attendus[attendus.Length - 1];
+            double[] attendusInverses = Array.ConvertAll(attendus, x => -x / dernier);
+            Array.Reverse(attendusInverses);
+            string[] especesInversees = (string[])especes.Clone();
+            Array.Reverse(especesInversees);
+            VerifieCoefficients(especesInversees, attendusInverses);
+        }
+
+        private static void VerifieCoefficients(string[] especes, double[] attendus)
+        {
+            var liste = new StringCollection();
+            liste.AddRange(especes);
+            var res = ClassificationUtil.Equilibre(liste);
+            Assert.True(res.Item1, res.Item2);
+            // Each coefficient is rounded to six places so the array comparison does not fail on
+            // floating-point residue.
+            Assert.Equal(attendus, res.Item3.ConvertAll(x => Math.Round(x, 6)).ToArray());
         }
 
         [Fact]
@@ -68,12 +94,18 @@
             Assert.Equal(1.0, res.Item3[2], 6);
 
             // with charges (the charge row of the system): MnO4- + Fe2+ + H+ = Mn2+ + Fe3+ + H2O : 1, 5, 8, 1, 5, 4
-            especes = new StringCollection { "(MnO4)-", "Fe2+", "H+", "Mn2+", "Fe3+", "H2O" };
-            res = ClassificationUtil.Equilibre(especes);
-            Assert.True(res.Item1, res.Item2);
-            // Each coefficient is rounded to six places so the array comparison does not fail on
-            // floating-point residue.
-            Assert.Equal(new[] { -1.0, -5, -8, 1, 5, 4 }, res.Item3.ConvertAll(x => Math.Round(x, 6)).ToArray());
+            VerifieDansLesDeuxSens(
+                new[] { "(MnO4)-", "Fe2+", "H+", "Mn2+", "Fe3+", "H2O" },
+                new[] { -1.0, -5, -8, 1, 5, 4 });
+        }
+
+        [Fact]
+        public void EquationLueDepuisLesProduits()
+        {
+            // 2 H2 + O2 = 2 H2O; from the product: -1, 0.5, 1
+            VerifieDansLesDeuxSens(new[] { "H2", "O2", "H2O" }, new[] { -1.0, -0.5, 1 });
+            // CH4 + 2 O2 = CO2 + 2 H2O; from the products: -1, -0.5, 1, 0.5
+            VerifieDansLesDeuxSens(new[] { "CH4", "O2", "CO2", "H2O" }, new[] { -1.0, -2, 1, 2 });
         }
 
         [Fact]
@@ -95,6 +127,9 @@
             // species, so no balance exists.
             Assert.False(ClassificationUtil.Equilibre(new StringCollection { "H2", "O2" }).Item1);
             Assert.False(ClassificationUtil.Equilibre(new StringCollection { "H2", "O2", "NaCl" }).Item1);
+            // Listing the species the other way round does not create a balance.
+            Assert.False(ClassificationUtil.Equilibre(new StringCollection { "O2", "H2" }).Item1);
+            Assert.False(ClassificationUtil.Equilibre(new StringCollection { "NaCl", "O2", "H2" }).Item1);
         }
     }
 }
